Several tests in the world test suite can pass even when the behaviour they describe is broken. The header promises that timed assertions bracket each deadline with a check just before it and one just after it, but many deadlines are only checked after the fact. The big-message reset check would pass without the reset. The view test never restarts with the saved setting still in place. Two other gaps: a fixed quality level is only tried against slow frames, and the quit test never confirms its round is live. The tests should fail whenever the behaviour they describe is wrong.

The file header sets the rule for timed checks: each deadline is bracketed by a wait just before it and one just after it. Only some tests follow it. MessageBox_KeepsFiveSlidesAndHides checks 6.5 and 7.5 seconds, and the Start Now part checks 9.5 and 10.1. Several others check only the "after" side. A check on one side cannot tell a correct timer from one that fires far too early, so those tests are weaker than their comments claim.

BigMessages_ShowInTurn has two problems. The third message, given 5, shows at 1.3 seconds and is checked as gone after a further "wait 5", at 6.3 seconds. Nothing checks that it is still up before then, so a third message that vanished at 2 seconds would pass. Second shows at 1.0 and third at 1.3, so the third takes over somewhere in that window and ends between 6.0 and 6.3. A wait of 4.6 lands at 5.9, which is before the earliest possible end, so "big: third" must still show there. A further 0.4 returns to the same 6.3-second point the test already uses for "big: \n". The end point does not move, and the new "before" check brackets the deadline. I am also rewriting the test's comment so it states these bounds.

The second problem in that test is worse. It queues "dropped" with a duration of 0, calls bigmsg_reset, waits one second and expects an empty big line. The same test's comment says a zero duration keeps a message up only briefly. First and second show half a second apart, so such a message has cleared well within a second whether or not the reset did anything. The check cannot fail. The fix is to queue "dropped" with 5 instead. Left alone, it would still show a second later, so an empty line at that point is real evidence that the reset dropped it. I also assert that "dropped" does not appear in that dump at all. The reset is still called right after queuing, with no command in between, so the message is still queued as the comment describes.

StatusBar_ColoursAndConnectedOk checks that the notice has cleared 191 seconds later. It never checks that the notice was still up shortly before. A notice that cleared after one second would pass. I split the wait into 190.5 seconds, where the dump must still end in "notice: down", and a further 0.5 seconds to the existing 191-second point, where it must end in "notice: ". The 191 figure stays, so the upper bound of the check does not change.

The hidden-bar half of that test sends "ui_notice red" and throws its output away. The only claim checked there is that a green notice reports "Connected OK Version 2-1". Showing that line for every notice would still pass. At the point of that red notice, setred is still True from earlier in the test. So I assert that its output does not contain "Connected OK". The green check that follows stays the same.

AutoTune_FollowsFrameRate claims that picking a fixed level turns tuning off. It only shows that slow frames leave level 2 in place. Turning tuning off should also stop fast frames from raising the level, and the earlier part of the test shows that 0.01-second frames do raise it while tuning is on. I add three checks. Level 2 must hold straight after leaving the options screen. It must still hold after 11 seconds of 0.1-second frames, as the test already checks. And it must hold after 11 further seconds at 0.01. The dropdown index (3) and the level it selects (2) come straight from the current lines. That the level applies as soon as ui_options_back runs is probably how the options screen works, and the first new check will confirm it.

In StartNowWaitLongerAndTag, the tag variant is checked with a single "wait 10". Its comment for the normal round says it goes live between 9.5 and 10.1 seconds, and the tag round probably uses the same countdown. I check that "Tag round started" is absent from the 9.5-second dump and present 0.5 seconds later. The total stays 10 seconds, as today.

KillMyselfRestartsAndQuitKillsFirst has three gaps. The restart "a second later" is only checked at 1 second. I add a 0.9-second check that health is still 0, then a 0.1-second wait to the same 1-second point for full health. Next, the quit half says "in a live round" but never asserts that the round is live after "wait 10.1". If Start Now stopped working, quit might behave differently and the test would no longer be testing what its comment claims. So I assert Mode.game_islive() there. Finally, h.quit is only checked immediately and at 1.1 seconds. I add a false check at 0.9 seconds and then wait 0.2, which keeps the total at 1.1.

ViewIsSavedAndCharacterWraps has a different kind of flaw. Its comment says the view is saved as isfp. The test then sets isfp back to 0 before constructing a new Host and checks for third person. That only shows the default is third person. It never restarts with the saved value in place, so a game that wrote isfp but ignored it on start would pass. The new Host is also discarded, and the following "ui_nextchar" commands still go to the old host. I first restart with isfp still 1 and expect first person. Then I clear the setting, restart again and expect third person. Both times I assign the new Host to h, so the character checks run on the live host. That is probably harmless for the character checks, which read the static World.get_me(), and it is more honest about which host receives the commands.

Level2_RestartsAndPlays says the level 2 round starts "within 30.5 seconds" and waits 30.5 in one step. I change it to bracket the start: at 29.5 seconds there is no "Round started" text and Mode.game_islive() is false, and after one more second "big: Round started, level 2" shows. The comment now gives the window as between 29.5 and 30.5 seconds. That lower bound is probably the level 2 countdown. If the round starts earlier, this test will show it.

I did consider widening the waits, for example ending the kill restart at 1.1 instead of 1. That would loosen existing checks, so every final wait keeps its original total, and each new assertion sits strictly before it. Beyond that, I leave Log_LandsInLogFile, Continue_WaitsForPress and CrashPanel_ShowsAndLogs alone. They have no deadlines, and each of their assertions can already fail.

Two examples show the difference. Suppose bigmsg_reset were a no-op. Today, "dropped" with duration 0 has cleared by one second, the dump reads "big: \n" and the test passes. With duration 5 the dump reads "big: dropped" and the test fails. Now suppose the status notice cleared after one second. Today, the 191-second dump ends in "notice: " and passes. With the split wait, the 190.5-second dump also ends in "notice: " rather than "notice: down", and the test fails.

Nothing here changes game code, names or saved settings outside the test's own use of isfp, which it already sets. Every existing assertion keeps its strength. The one changed value is the "dropped" duration, and it makes that check meaningful.

@@ -48,8 +48,9 @@
     {
         Host h = Game.Fresh();
         // Big messages queue, and a zero duration keeps each one up only briefly. A leading * is
-        // stripped and shows the text 150 units lower. The third message, given 5, is gone after a
-        // further five seconds.
+        // stripped and shows the text 150 units lower. The third message, given 5, takes over
+        // between 1.0 and 1.3 seconds, so it still shows at 5.9 seconds and is gone by 6.3
+        // seconds.
         h.ui.ui_bigmsg("first", 0);
         h.ui.ui_bigmsg("*second", 0);
         h.ui.ui_bigmsg("third", 5);
@@ -58,12 +59,17 @@
         Assert.Equal(h.ui.basey - 150, h.ui.bigmsg.transform.localPosition.y);
         Assert.Contains("big: third\n", h.Run("wait 0.3"));
         Assert.Equal(h.ui.basey, h.ui.bigmsg.transform.localPosition.y);
-        Assert.Contains("big: \n", h.Run("wait 5"));
-
-        h.ui.ui_bigmsg("dropped", 0);
-        // bigmsg_reset drops a queued message before it shows.
+        Assert.Contains("big: third\n", h.Run("wait 4.6"));
+        Assert.Contains("big: \n", h.Run("wait 0.4"));
+
+        // bigmsg_reset drops a queued message before it shows. The message is given 5 so that,
+        // left alone, it would still be up a second later; a zero duration would have cleared by
+        // then whether or not the reset worked.
+        h.ui.ui_bigmsg("dropped", 5);
         h.ui.bigmsg_reset();
-        Assert.Contains("big: \n", h.Run("wait 1"));
+        string after = h.Run("wait 1");
+        Assert.DoesNotContain("dropped", after);
+        Assert.Contains("big: \n", after);
     }
 
     [Fact]
@@ -79,11 +85,13 @@
         h.Run("ui_setred True");
         h.Run("ui_notice down");
         Assert.Equal(Color.red, bar.color);
-        // The notice has cleared 191 seconds later.
-        Assert.EndsWith("notice: ", h.Run("wait 191"));
+        // The notice is still up 190.5 seconds later and has cleared by 191 seconds.
+        Assert.EndsWith("notice: down", h.Run("wait 190.5"));
+        Assert.EndsWith("notice: ", h.Run("wait 0.5"));
 
         Assert.Contains("Status Bar Hidden", h.Run("ui_autohit_toggle"));
-        h.Run("ui_notice red");
+        // With the bar hidden, a red notice does not claim the connection is fine.
+        Assert.DoesNotContain("Connected OK", h.Run("ui_notice red"));
         h.Run("ui_setred False");
         // With the bar hidden, a green notice reports Connected OK with the version.
         Assert.Contains("Connected OK Version 2-1", h.Run("ui_notice green"));
@@ -106,10 +114,15 @@
         h.Run("wait 11");
         Assert.True(Uistuff.get_quality() > low);
 
-        // Picking a fixed level turns tuning off, so slow frames keep level 2.
+        // Picking a fixed level turns tuning off, so level 2 holds from the moment it is chosen
+        // and neither slow nor fast frames move it.
         h.Run("set tdropdown 3");
         h.Run("ui_options_back");
+        Assert.Equal(2, Uistuff.get_quality());
         h.frame = 0.1f;
+        h.Run("wait 11");
+        Assert.Equal(2, Uistuff.get_quality());
+        h.frame = 0.01f;
         h.Run("wait 11");
         Assert.Equal(2, Uistuff.get_quality());
     }
@@ -137,8 +150,10 @@
         h.Run("wait 0.6");
         Assert.True(Mode.game_islive());
 
+        // The tag round follows the same countdown: not started at 9.5 seconds, started by 10.
         h.Run("ui_tag_variant");
-        Assert.Contains("big: Tag round started", h.Run("wait 10"));
+        Assert.DoesNotContain("Tag round started", h.Run("wait 9.5"));
+        Assert.Contains("big: Tag round started", h.Run("wait 0.5"));
     }
 
     [Fact]
@@ -159,21 +174,27 @@
     public void KillMyselfRestartsAndQuitKillsFirst()
     {
         Host h = Game.Fresh();
-        // Death sets health to 0, and a second later the player is back at full health with no
-        // live round.
+        // Death sets health to 0. Health is still 0 at 0.9 seconds, and at 1 second the player is
+        // back at full health with no live round.
         Assert.Contains("big: Ann was killed", h.Run("kill_myself"));
         Assert.Equal(0, World.get_me().health);
-        h.Run("wait 1");
+        h.Run("wait 0.9");
+        Assert.Equal(0, World.get_me().health);
+        h.Run("wait 0.1");
         Assert.Equal(Player.FULL_HEALTH, World.get_me().health);
         Assert.False(Mode.game_islive());
 
         h.Run("ui_start_now");
         h.Run("wait 10.1");
-        // In a live round, quit kills the player first and sets h.quit only about a second later.
+        Assert.True(Mode.game_islive());
+        // In a live round, quit kills the player first and sets h.quit only about a second later:
+        // still unset at 0.9 seconds, set by 1.1 seconds.
         h.Run("ui_quit");
         Assert.Equal(0, World.get_me().health);
         Assert.False(h.quit);
-        h.Run("wait 1.1");
+        h.Run("wait 0.9");
+        Assert.False(h.quit);
+        h.Run("wait 0.2");
         Assert.True(h.quit);
     }
 
@@ -184,11 +205,14 @@
         Assert.False(World.camera_isfp());
         h.Run("ui_view");
         Assert.True(World.camera_isfp());
-        // The view is saved as isfp, so clearing that setting and restarting gives the
-        // third-person view again.
+        // The view is saved as isfp, so a restart keeps first person, while clearing that
+        // setting and restarting gives the third-person view again. Later commands go to the
+        // restarted host.
         Assert.Equal(1, PlayerPrefs.GetInt("isfp", 0));
+        h = new Host();
+        Assert.True(World.camera_isfp());
         PlayerPrefs.SetInt("isfp", 0);
-        new Host();
+        h = new Host();
         Assert.False(World.camera_isfp());
 
         int first = World.get_me().character;
@@ -206,12 +230,14 @@
         Host h = Game.Fresh();
         h.Run("ui_pause False");
         // ui_level2 switches to level 2, closes the menu and returns look control, and its round
-        // starts within 30.5 seconds.
+        // starts between 29.5 and 30.5 seconds.
         h.Run("ui_level2");
         Assert.Equal(2, World.level);
         Assert.DoesNotContain("mainmenu", h.Panels());
         Assert.True(World.look);
-        Assert.Contains("big: Round started, level 2", h.Run("wait 30.5"));
+        Assert.DoesNotContain("Round started", h.Run("wait 29.5"));
+        Assert.False(Mode.game_islive());
+        Assert.Contains("big: Round started, level 2", h.Run("wait 1"));
     }
 
     [Fact]
